Tests that drive the device stand-in can only poll for outcomes, with one fixed 60 s wait that knows nothing about the stand-in itself. A test should be able to wait until the stand-in has written a given number of output lines containing some text, so it can act at a known point in a job. That wait should give up as soon as the stand-in has gone. Startup should do the same: today a stand-in that dies at once still costs the full 30 s before the failure appears. Existing waits and the startup error text stay as they are.

The constructor starts the stand-in, collects its output lines in `_log`, and sets `_ready` when a standard output line starts with "ready". The only thing that can end the startup wait early is that event. When a stream closes, the handler gets a null `e.Data`, and both handlers throw that information away. So the one signal that says the process will never write again is ignored, and the constructor sits out its 30 seconds regardless.

The same gap affects tests that want to act in the middle of a job. They can poll `Log` through the static `WaitFor`, and the current tests use that helper for deployment state, in all but one case with `Log` as the assertion message. But `WaitFor` takes an arbitrary condition and has no instance, so it cannot tell that the stand-in has died. Counting requests that way also means every test splitting the joined string for itself.

I prefer one wait built on the output to a second event beside `_ready`. An event suits a single fact such as readiness, but not "the third line containing this text". If `_log` doubles as the monitor, each handler can pulse it after changing the state, and a single private loop can serve both startup and the new `WaitForLog`. `_ready` becomes a plain bool under the same lock. I leave `WaitFor` alone, because its conditions concern the application and not this process.

The end of the output needs care. If standard output closes first and I treat that as the end, the constructor may throw before the standard error lines have arrived, and those probably hold the explanation. So I count two open streams and give up only when both have reported null. The readiness check stays tied to standard output, as now, so an error line that happens to start with "ready" still does not count as a start. `WaitForLog`, by contrast, looks at everything in `_log`, error lines included, which matches what `Log` returns.

Take a stand-in that writes one error line and exits after half a second. At present the line is stored, both nulls are dropped, and the `TimeoutException` comes after 30 seconds. With the new wait, `_openStreams` goes from 2 to 0, the loop wakes, and the same exception with the same "device stand-in did not start: " prefix and that error line follows almost at once. Now take a running stand-in whose log has two lines containing "import". `WaitForLog("import", 2)` returns true immediately, while `WaitForLog("import", 3)` sleeps until a third such line comes, both streams end, or 60 seconds pass.

The order inside the loop matters. The condition is tested before the end of the streams, so a line written just before the process exits still counts as seen. Lines logged before the call count too; otherwise a test that asks slightly late would miss its line and fail at random. Remaining time is worked out afresh on each pass, so a chatty stand-in cannot stretch the limit by waking the waiter repeatedly. Holding the lock while waiting is no problem, since `Monitor.Wait` releases it and the handlers can go on adding lines.

Tests should pin down that a line already present is found without delay, that a higher count waits for the later line, and that a wait for text that never comes returns false promptly once the stand-in is stopped. A startup that fails straight away should throw well inside 30 seconds with the error output in its message. The constructor's signature and the exception type stay unchanged, so existing callers need no changes.

@@ -13,7 +13,9 @@
     static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(DeviceStandInProcess).Assembly.CodeBase).LocalPath);
     readonly Process _process;
     readonly List<string> _log = new List<string>();
-    readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
+    // Guarded by _log, which is pulsed whenever a line arrives or a stream ends.
+    bool _ready;
+    int _openStreams = 2;
 
     /// <summary>Where the stand-in keeps, per address, the files it was sent.</summary>
     public readonly string Store = Path.Combine(Path.GetTempPath(), "rmt-device-" + Guid.NewGuid().ToString("N"));
@@ -26,11 +28,18 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         _process = Process.Start(psi);
-        _process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (_log) _log.Add(e.Data); if (e.Data.StartsWith("ready")) _ready.Set(); };
-        _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
+        _process.OutputDataReceived += (s, e) =>
+        {
+            lock (_log)
+            {
+                if (e.Data != null && e.Data.StartsWith("ready")) _ready = true;
+                Record(e.Data);
+            }
+        };
+        _process.ErrorDataReceived += (s, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (!_ready.Wait(TimeSpan.FromSeconds(30)))
+        if (!WaitForOutput(() => _ready, TimeSpan.FromSeconds(30)))
         {
             Dispose();
             throw new TimeoutException("device stand-in did not start: " + Log);
@@ -40,6 +49,15 @@
     /// <summary>One line per request the stand-in answered.</summary>
     public string Log { get { lock (_log) return string.Join("\n", _log); } }
 
+    /// <summary>
+    /// Waits up to 60 s until at least count lines of the log, earlier ones included, contain the text;
+    /// false if they never came or the stand-in ended first.
+    /// </summary>
+    public bool WaitForLog(string text, int count = 1)
+    {
+        return WaitForOutput(() => _log.FindAll(line => line.Contains(text)).Count >= count, TimeSpan.FromSeconds(60));
+    }
+
     public string Received(string address, string file) { return Path.Combine(Store, address, file); }
 
     public void Dispose()
@@ -48,6 +66,32 @@
         _process.WaitForExit(10000);
         _process.Dispose();
         try { Directory.Delete(Store, true); } catch (IOException) { }
+    }
+
+    /// <summary>Logs a line of either stream; null means that the stream has ended.</summary>
+    void Record(string line)
+    {
+        lock (_log)
+        {
+            if (line == null) _openStreams--; else _log.Add(line);
+            Monitor.PulseAll(_log);
+        }
+    }
+
+    /// <summary>Waits for a condition on the output, checked under the lock; false on timeout or once both streams have ended.</summary>
+    bool WaitForOutput(Func<bool> condition, TimeSpan timeout)
+    {
+        var sw = Stopwatch.StartNew();
+        lock (_log)
+        {
+            while (!condition())
+            {
+                var left = timeout - sw.Elapsed;
+                if (_openStreams <= 0 || left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_log, left);
+            }
+            return true;
+        }
     }
 
     /// <summary>Waits up to 60 s for a condition; false if it never held.</summary>
